When the leaderboard server turns down one request in a batch, the caller cannot learn why. A reply element with an error and no result arrives as a null item, so its error is lost. If the result is there but cannot be read as a leaderboard, the callback never runs, and the good replies in the same batch are lost too. Each failed element should reach the callback in its own position with its error, or with a text saying its result was unreadable. Successful replies, and elements with neither error nor result, should arrive as they do now.

The loop over the reply array reads the error member into a local and then hands it on only through the constructors of ResponsePost and ResponseTop. Both are reached only when the element has a result member. An element such as {"error":"unknown table"} therefore fills error, skips the result branch, leaves entryResponse null, and adds that null to the list. The one piece of information the server sent about the failure is read and then dropped.

The second failure is worse. Any result that is not a boolean is taken as a leaderboard, and ResponseTop builds its LeaderboardData straight away. The comment on that constructor already says that a malformed object throws outside the try in sendAsync and ends the coroutine before the callback runs. An element like {"error":"timeout","result":null} goes the same way: null is not a bool, so it lands in the ResponseTop branch, where reading a leaderboard out of nothing probably throws. The caller then waits for a callback that never comes, even if the element before it was a perfectly good score acknowledgement.

I want both cases to end in the same place: an item in the right position that carries the error. ResponseBase already has a public error field and nothing else, so it is exactly the type for a reply that failed without a usable result. After the result branch, if there is still no response but there is an error, I create a plain ResponseBase with that error. An element with neither error nor result still adds null, since there is nothing to report about it.

For the unreadable leaderboard I put a try around the ResponseTop construction alone. The catch keeps the server's own error when there is one, because that says more than a parsing exception does. Otherwise it sets a short text, "Unreadable result: " followed by the exception message, so that the item does not look like an element that said nothing. The alternative of reporting a null list for the whole reply is simpler, but it throws away acknowledgements of scores that the server did accept, and a caller might then post them again.

I also considered building a ResponsePost with result false, or a ResponseTop with no leaderboard, so that the item keeps the expected type. The element itself does not say which kind of request it answers, so I would have to guess or pair it with the queued requests by index, which relies on the server answering strictly in order. A ResponseTop with an empty leaderboard would also move the failure into whichever caller reads it next. The plain base type states honestly that there is only an error.

Take the reply [{"result":true},{"error":"unknown table"},{"error":"timeout","result":null}]. Under the present lines the first element becomes a ResponsePost, the second becomes null, and the third probably throws, so the callback sees none of them. Under the new lines the list has three items: the ResponsePost with result true, a ResponseBase whose error is "unknown table", and a ResponseBase whose error is "timeout". If the third element has no error member, its error is the "Unreadable result: " text instead.

Callers do notice one difference. Code that casts a reply directly, as the program does with ResponsePost and ResponseTop, gets a null through the cast today when the element has only an error; it will now get an InvalidCastException, because the item is a plain ResponseBase. Casts on successful replies behave as before. Anyone who tests an item for null to detect failure has to look at error or at the type as well, so the comments on ResponseBase and ResponseList need to say so, and the one on ResponseTop must stop claiming that the coroutine ends.

A test should send a batch whose reply mixes a true result, an error without a result, an error with a null result, a result of the wrong shape without an error, and an empty object. It should pin that the callback runs once, that the list keeps the order and length of the reply, that each error text arrives in its own position, and that the empty object still gives null.

@@ -3,7 +3,8 @@
  * replies to a callback. Callers get a RequestCollection from the singleton's postScore or
  * requestTop, chain more calls onto it, then call send, which runs sendAsync as a coroutine on the
  * singleton instance. sendAsync serializes every queued request, posts it to the URL chosen by
- * Init, and turns each element of the reply array into a ResponsePost or ResponseTop. Init must
+ * Init, and turns each element of the reply array into a ResponsePost or ResponseTop, or into a
+ * plain ResponseBase when the element brings an error but no usable result. Init must
  * run before the first send, since URL stays empty until then, and a collection accepts no new
  * requests once it has been sent.
  */
@@ -203,11 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Used as it is for an element that failed without a usable result; the subclasses carry
+        /// the result of an element that has one.
+        /// </summary>
         public class ResponseBase
         {
             /// <summary>
-            /// Holds whatever value the reply's error member decoded to, or null when the member is
-            /// absent.
+            /// Holds whatever value the reply's error member decoded to. When the member is absent
+            /// this is null, or a text starting with "Unreadable result" if the element's result
+            /// could not be read as a leaderboard.
             /// </summary>
             public object error;
         }
@@ -218,8 +224,8 @@
 
             /// <summary>
             /// result must be an object in the shape LeaderboardData's JSON constructor reads; it
-            /// is parsed outside sendAsync's try, so an exception from a malformed one ends the
-            /// coroutine before the callback runs.
+            /// is parsed right here, so a malformed one throws, which sendAsync catches and reports
+            /// as an error on that one item.
             /// </summary>
             public ResponseTop(object error, javax.json.JsonObject result)
             {
@@ -240,8 +246,9 @@
         }
 
         /// <summary>
-        /// Holds one item per element of the reply array, in reply order; an item is null when its
-        /// element had no result member.
+        /// Holds one item per element of the reply array, in reply order. An item is a plain
+        /// ResponseBase when its element had an error but no usable result, and null when its
+        /// element had neither an error nor a result.
         /// </summary>
         public class ResponseList : List<ResponseBase>{}
 
@@ -346,7 +353,7 @@
                             error = responseEntry.get("error");
                         }
                         // A boolean result is a post acknowledgement; any other result is taken as
-                        // a leaderboard object, and an element without result adds null.
+                        // a leaderboard object.
                         if(responseEntry.containsKey("result"))
                         {
                             if(responseEntry.get("result") is bool)
@@ -355,8 +362,26 @@
                             }
                             else
                             {
-                                entryResponse = new ResponseTop(error, responseEntry.getJsonObject("result"));
+                                // An unreadable leaderboard, such as a null result, costs only its
+                                // own item; the server's error is kept when it sent one.
+                                try
+                                {
+                                    entryResponse = new ResponseTop(error, responseEntry.getJsonObject("result"));
+                                }
+                                catch(Exception e)
+                                {
+                                    if(error == null)
+                                    {
+                                        error = "Unreadable result: " + e.Message;
+                                    }
+                                }
                             }
+                        }
+                        // Without a usable result the error still reaches the caller; an element
+                        // with neither adds null.
+                        if(entryResponse == null && error != null)
+                        {
+                            entryResponse = new ResponseBase { error = error };
                         }
                         responseList.Add(entryResponse);
                     }
